When an office-product out-bill asks for more than is in stock, the stock check names only one short product, without saying how much was requested or how much is left. Someone with several short items has to fix and resubmit repeatedly. The check should report every short product on the bill in one message, in a steady order, with requested amount and current stock. A product entered on several lines should be judged on its combined amount, and a short product with no commodity name must still be reported, by its type ID. A bill with enough stock still gives null.

CheckStorage answers one question for an out-bill: can the stock cover it. Today the answer is either null or one sentence built inside the SQL, and that sentence comes from SELECT TOP 1. However many lines fall short, only one is named, and with no ORDER BY the server is free to pick which. The sentence also carries no figures, so the reader learns that a product is short but not by how much.

Take a bill asking for 5 of product A with 3 in stock and 2 of product B with no stock row. The present query finds both rows, because the ISNULL turns the missing stock into 0, and then throws one of them away. The user reads about A or B, corrects it, submits again and only then meets the other. With the new lines the same bill yields 以下产品库存不足，不能领用：“A”领用5，库存3；“B”领用2，库存0。 and one correction is enough.

Once amounts go into the message, the way they are calculated matters more. The inner query compares each bill line with the stock separately. If product A stands on two lines of 3 each and the stock is 5, each line passes, since 5 is not below 3, and the method returns null although the bill needs 6. Printing figures per line would also list the same product twice when both lines are short, each time with only part of the request.

So I sum the requested amount per product in the inner query and group by ProductTypeID and the joined stock amount. For the example of 3 plus 3 against 5, the sum is 6, the outer condition 5 < 6 holds, and the message says 领用6，库存5. This makes the check stricter for such bills, which is intended and which the task states. Bills with each product on one line are judged exactly as before, because a sum over one row is that row's amount.

Grouping by b.Amount as well as the product lets the existing ISNULL(b.Amount, 0) expression stand as it is, since every selected column is then grouped or aggregated. It assumes one stock row per product, which is probably how that table is kept. The alternative of wrapping the stock in MAX gives the same result under that assumption and would be no safer without it, because a second stock row would double the joined bill lines either way.

There is a quieter gap in the present text. The message is a concatenation around b.Name, and the commodity table is left-joined. If a short product has no commodity row, the name is NULL, the whole sentence normally becomes NULL, and the C# side sees DBNull and falls through to return null. That is the same answer as a bill with enough stock. Because of TOP 1, such a row can even hide a different short product that does have a name.

A list that claims to be complete cannot leave that row out, so the name falls back to the product type ID. I use COALESCE rather than ISNULL there, because ISNULL takes the type of its first argument and could cut a longer ID to the length of the name column. An ID is less friendly than a name, but it identifies the line to correct, and the bill no longer passes merely because a name is missing.

I considered keeping the message in SQL and joining the rows there, for instance with FOR XML PATH. That would preserve the scalar call, but it makes the query harder to read and escapes characters such as an ampersand in product names unless more care is taken. Returning three plain columns and composing the text in C# is simpler. ExecuteDataSet is already the way this class reads rows, and the text moves into a small private method, so the query only decides what is short and the method only decides how it is worded.

The signature stays a single bill ID in and a string out. The out-bill manager calls CheckStorage with the bill's ID and keeps the result as a message, so it continues to compile and gains the fuller text without being touched. It probably treats any non-empty result as a refusal, and that reading still works. The null for a bill without shortages stays too, including a bill with no product lines, where the grouped query returns no rows at all.

The wording itself does change, even when just one product is short. The old sentence reads 库存不存, evidently a slip for 库存不足, and has no place for figures. I use one format for one or many products instead of two variants: an opening clause, the entries separated by a full-width semicolon, and a full stop. Ordering by ProductTypeID makes the list the same each time for the same data. If the caller cuts the message to a fixed length, a bill with very many short products could lose its tail, which still has to be checked.

Amounts are printed as the database returns them. If the columns are integers the text shows 5 and 3; if they are decimals with a scale, trailing zeros will appear. I leave that alone, because trimming would mean guessing at the precision people expect. Names are passed as format arguments and never become part of a format string, so a product name containing braces does no harm.

A test should pin down the bill with A and B short and expect both entries in ID order with their figures. It should cover the doubled product with 3 plus 3 against a stock of 5, and the same lines against a stock of 6, which must return null because the comparison is strict. It should also cover a short product without a commodity row, expecting its type ID in the message, and a bill with no lines, expecting null.

@@ -448,50 +448,70 @@
             }
         }
         /// <summary>
-        /// 检测出库单库存是否足够，足够返回Null，不足够返回返回产品
+        /// 拼接库存不足提示，列出每个产品的领用数量和当前库存
+        /// </summary>
+        /// <param name="shortages"></param>
+        /// <returns></returns>
+        private string BuildShortageMessage(DataTable shortages)
+        {
+            // One entry per short product, in the order the query returned them.
+            List<string> items = new List<string>();
+            foreach (DataRow row in shortages.Rows)
+            {
+                items.Add(string.Format("“{0}”领用{1}，库存{2}", row["ProductName"], row["OutAmount"], row["Amount"]));
+            }
+            return string.Format("以下产品库存不足，不能领用：{0}。", string.Join("；", items));
+        }
+
+        /// <summary>
+        /// 检测出库单库存是否足够，足够返回Null，不足够返回所有库存不足的产品
+        /// 同一产品在出库单中有多行时，按合计领用数量检测
         /// </summary>
         /// <param name="billid"></param>
-        /// <returns></returns>
+        /// <returns>库存不足的提示信息，包含领用数量和当前库存；库存足够时为Null</returns>
         public string CheckStorage(int billid)
         {
             try
             {
-                // The inner query takes each product line of the bill and its requested amount,
-                // and left-joins current stock so a product with no storage row counts as 0. The
-                // outer join adds the product name for the message. Only lines whose stock is
-                // strictly below the request remain; for example, a request of 5 with stock 3, or
-                // with no stock row, produces a message, while stock of exactly 5 does not. TOP 1
-                // returns one message, and with no ORDER BY the choice among several short
-                // products is not fixed.
+                // The inner query adds up the requested amount of each product on the bill, so a
+                // product entered on several lines is judged on its total, and left-joins current
+                // stock so a product with no storage row counts as 0. The outer join adds the
+                // product name for the message; a product with no name is reported by its type ID.
+                // Only products whose stock is strictly below the request remain; for example, a
+                // request of 5 with stock 3, or with no stock row, is reported, while stock of
+                // exactly 5 is not. Every short product gives one row, ordered by type ID so the
+                // message is the same each time.
                 string sql = @"
-                    SELECT TOP 1  '产品“'+b.Name+'”库存不存，不能领用。'
+                    SELECT  COALESCE(b.Name, a.ProductTypeID) AS ProductName ,
+                            a.OutAmount ,
+                            a.Amount
                     FROM    ( SELECT    a.ProductTypeID ,
-                                        a.Amount AS OutAmount ,
+                                        SUM(a.Amount) AS OutAmount ,
                                         ISNULL(b.Amount, 0) AS Amount
                               FROM      dbo.CRM_OfficeProductStorageOutBill_Products AS a
                                         LEFT JOIN dbo.Crm_OfficeProductStorage AS b ON a.ProductTypeID = b.ProductTypeID
                               WHERE     a.BillID = @BillID
+                              GROUP BY  a.ProductTypeID ,
+                                        b.Amount
                             ) AS a
                             LEFT JOIN dbo.CRM_Commodity AS b ON a.ProductTypeID = b.TypeID
         
-                    WHERE   a.Amount < a.OutAmount;
+                    WHERE   a.Amount < a.OutAmount
+                    ORDER BY a.ProductTypeID;
                 ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@BillID", DbType.Int32, billid);
-                    // ExecuteScalar reads the first column of the first row, which is the single
-                    // message produced by TOP 1.
-                    object obj= DbInstance.ExecuteScalar(cmd);
-                    // The check covers both no row at all (null) and a row whose message is SQL
-                    // NULL (DBNull).
-                    if(obj!=null&&obj!=DBNull.Value)
+                    // Each row is one short product with its name, requested total and stock.
+                    DataTable dt = DbInstance.ExecuteDataSet(cmd).Tables[0];
+                    if (dt.Rows.Count > 0)
                     {
-                        // The message names the first product found to be short, ready to show to
+                        // The message names every short product with its amounts, ready to show to
                         // the user.
-                        return obj.ToString();
+                        return BuildShortageMessage(dt);
                     }
-                    // A null return means no line of the bill is short, which includes a bill with
-                    // no product lines.
+                    // A null return means no product on the bill is short, which includes a bill
+                    // with no product lines.
                     return null;
                 }
             }
